A repair request gives its group, component and action only as one slash-joined string, RepairDesc. A caller that shows them in columns, or narrows loaded requests to one group, has to split that text, and the split goes wrong when a description itself contains a slash.

Make the three descriptions readable individually. Let a caller ask a loaded request whether it falls under a given group, component and action, with blank meaning any, and whether it matches typed search words, including words from the portal service item description. Ignore letter case in both. RepairDesc must keep its present text.

Fetch reads GroupDesc, ComponentDesc and ActionDesc from the row, interpolates them into one string with slashes between, and loads only that string into RepairDescProperty. The three values exist for the length of one statement and are then gone. What a caller gets is RepairDesc, which is fine as a label and poor as data. The information is already paid for by the query, so the gap is purely in what the object keeps.

The loss is real, because joining with a slash is not reversible. Take a row with group "Heating/Cooling", component "Fan" and action "Inspect". The present line yields "Heating/Cooling/Fan/Inspect", which splits into four pieces, and a caller that takes the first piece as the group gets "Heating". With the new lines RepairDesc is still that same string, but GroupDesc returns "Heating/Cooling", ComponentDesc returns "Fan" and ActionDesc returns "Inspect".

I considered changing the separator or escaping slashes inside a description, since that would make the string splittable. Either one changes text that people already see and that other code may compare, and every consumer would still need a parser. Keeping the three values beside the joined one costs three registered properties and leaves RepairDesc alone, so that is the route I take.

The second need follows from the first. TLRepairRequestInfoList builds its items from this class through the reader constructor, and its own criteria carry only a request ID and an obsolete flag. Narrowing a loaded list by group or by typed text therefore has to happen on the items. If I only expose the parts, each screen writes its own comparison with its own idea of case and blanks. The rules belong next to the data they describe, so I put two questions on the item: IsUnder for the hierarchy and MatchesSearch for free text.

I do not add parameters to the stored procedure or to the criteria for this. That would need a database change, and it would not help with rows that are already in memory. Both methods work only on loaded values and make no call to the data portal, which makes them safe to run over every item of a list.

For IsUnder, a null or blank argument means no limit at that level. This suits a cascade of three pickers, where the user has chosen a group and not yet a component. IsUnder("heating/cooling", null, null) is true for the row above, and IsUnder("Heating/Cooling", "Pump", null) is false because the component is "Fan". The consequence is that IsUnder cannot ask for requests whose component is missing; a caller that wants those can test ComponentDesc for an empty string.

The hierarchy comparison is on the whole description, not on a prefix or a fragment. A group called "Engine" should not pull in "Engine Cooling", and a picker passes a complete value anyway. I trim both sides before comparing, because stray padding in a description or an argument is not a meaningful difference. The public properties still return the description untrimmed, so what is displayed is what the row holds.

MatchesSearch does use fragments, since people type the start of a word. The text is broken into words, and every word has to occur in at least one of the group, component, action or portal service item descriptions. For "Engine", "Pump" and "Replace", a plain substring test of "pump eng" against "Engine/Pump/Replace" finds nothing, because the order and the separator differ. With the new method both "pump" and "eng" are found, so the answer is true. Adding a word that occurs nowhere makes it false, and adding words never widens the result.

The slash is among the characters that separate words. Somebody may well paste a RepairDesc into the search box, and "Engine/Pump" then becomes two words that match the group and the component. A description that contains a slash itself also still works: "Heating/Cooling" is looked up as "Heating" and "Cooling", and both are in the group. Blank text matches everything, and so does text made only of separators, because All over an empty array is true. That is the right answer for an empty filter box.

Missing descriptions need one decision. Interpolation turns null into nothing, so a row with no component gives "Engine//Replace" today, and it has to keep doing so. If I stored a null in the new properties, Trim in the comparison could fail. I therefore replace null with an empty string once, in Fetch, before any of the three is loaded. RepairDesc comes out the same, and the new properties have one representation for "no description". The portal service item description is loaded outside that step, so the text helper checks for null or empty itself.

Comparisons use the current culture and ignore case. These are words that people write and read, not keys, so ordinal rules would be the wrong tool. Database collation is probably case-insensitive as well, though nothing here depends on that.

Because the separator now matters in two spots, joining and searching, I give it a single constant. The interpolated string uses it twice and the search separators include it. The value stays a slash, so the output of the join does not move. The only import that I need is System.Linq for All, and the header comment should say that the class now keeps the parts and can be tested against them.

Compatibility looks straightforward. The columns being read are the same three that Fetch already requires, so neither query has to supply anything more, and the list gets the new values through the same Fetch as a single item. RepairDesc keeps its registered property and its getter. If the data portal runs on a separate server, client and server presumably have to be deployed together, as with any new registered property.

A test should pin the unchanged RepairDesc for a full row and for one with a missing component, giving "Engine/Pump/Replace" and "Engine//Replace". It should check that a group containing a slash comes back whole, that IsUnder ignores case and padding, treats blank as any and rejects a partial group name, and that MatchesSearch requires every word, accepts any order, finds words in the portal service item description and returns true for null, for spaces and for a lone slash.

@@ -1,12 +1,14 @@
 /*
  * Loads a read-only view of one repair request row, filtered by optional ID,
- * group-component-action and obsolete values. It adds a RepairDesc built from the group, component
- * and action descriptions in the same row. The internal reader constructor lets the list class
- * build items from its own query. TransactionExist reports whether Maint.RequestServiceGet returns
- * any row for a given request ID.
+ * group-component-action and obsolete values. It keeps the group, component and action
+ * descriptions of the row as separate values and adds a RepairDesc that joins the three. IsUnder
+ * and MatchesSearch test a loaded item against those descriptions without another query. The
+ * internal reader constructor lets the list class build items from its own query. TransactionExist
+ * reports whether Maint.RequestServiceGet returns any row for a given request ID.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Security;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,18 @@
 	[Serializable()]
 	public class TLRepairRequestInfo : ReadOnlyBase<TLRepairRequestInfo> {
 		#region Business Methods
+
+		/// <summary>
+		/// Stands between the group, component and action in RepairDesc. A description may contain
+		/// it too, so RepairDesc cannot be split back reliably.
+		/// </summary>
+		private const char RepairDescSeparator = '/';
+
+		/// <summary>
+		/// Characters that end a word in search text. The RepairDesc separator is one of them, so
+		/// that a pasted RepairDesc finds its own request.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', RepairDescSeparator };
 
 		private static readonly PropertyInfo<int> RepairRequestIDProperty = RegisterProperty<int>(new PropertyInfo<int>("RepairRequestID", "Repair Request ID"));
 		private static readonly PropertyInfo<string> PortalServiceItemDescProperty = RegisterProperty<string>(new PropertyInfo<string>("PortalServiceItemDesc", "Portal Service Item Description"));
@@ -26,6 +40,9 @@
 		private static readonly PropertyInfo<int> RepairGroupComponentActionIDProperty = RegisterProperty<int>(new PropertyInfo<int>("RepairGroupComponentActionID", "Repair Group Component Action ID"));
 		private static readonly PropertyInfo<bool> IsBillableProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsBillable", "Is Billable"));
 		private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
+		private static readonly PropertyInfo<string> GroupDescProperty = RegisterProperty<string>(new PropertyInfo<string>("GroupDesc", "Group Description"));
+		private static readonly PropertyInfo<string> ComponentDescProperty = RegisterProperty<string>(new PropertyInfo<string>("ComponentDesc", "Component Description"));
+		private static readonly PropertyInfo<string> ActionDescProperty = RegisterProperty<string>(new PropertyInfo<string>("ActionDesc", "Action Description"));
 		/// <summary>
 		/// Has no column of its own; Fetch composes it from three description columns.
 		/// </summary>
@@ -117,9 +134,19 @@
 			LoadProperty(RepairGroupComponentActionIDProperty, rdr.GetInt32("RepairGroupComponentActionID"));
 			LoadProperty(IsBillableProperty, rdr.GetBoolean("IsBillable"));
 			LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
-			// Joins the three description columns with slashes; for example "Engine", "Pump" and
-			// "Replace" give "Engine/Pump/Replace".
-			LoadProperty(RepairDescProperty, $"{rdr.GetString("GroupDesc")}/{rdr.GetString("ComponentDesc")}/{rdr.GetString("ActionDesc")}");
+
+			// A missing description is held as an empty string, so the matching methods never
+			// meet a null level.
+			string groupDesc = rdr.GetString("GroupDesc") ?? string.Empty;
+			string componentDesc = rdr.GetString("ComponentDesc") ?? string.Empty;
+			string actionDesc = rdr.GetString("ActionDesc") ?? string.Empty;
+
+			LoadProperty(GroupDescProperty, groupDesc);
+			LoadProperty(ComponentDescProperty, componentDesc);
+			LoadProperty(ActionDescProperty, actionDesc);
+			// Joins the three descriptions with slashes; for example "Engine", "Pump" and
+			// "Replace" give "Engine/Pump/Replace". A missing one leaves its place empty.
+			LoadProperty(RepairDescProperty, $"{groupDesc}{RepairDescSeparator}{componentDesc}{RepairDescSeparator}{actionDesc}");
 		}
 
 		/// <summary>
@@ -164,6 +191,58 @@
 
 		#endregion
 
+		#region Description Matching
+
+		/// <summary>
+		/// True when this request belongs to the given group, component and action. A null or blank
+		/// argument sets no limit on its level, so three blanks match every request. Whole
+		/// descriptions are compared, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool IsUnder(string groupDesc, string componentDesc, string actionDesc) {
+			return IsLevelMatch(GroupDesc, groupDesc)
+				&& IsLevelMatch(ComponentDesc, componentDesc)
+				&& IsLevelMatch(ActionDesc, actionDesc);
+		}
+
+		/// <summary>
+		/// True when every word of the text occurs, in any order and ignoring case, in the group,
+		/// component, action or portal service item description. Text without any word matches
+		/// every request.
+		/// </summary>
+		public bool MatchesSearch(string searchText) {
+			if (string.IsNullOrWhiteSpace(searchText)) {
+				return true;
+			}
+
+			string[] words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.All(HasWord);
+		}
+
+		/// <summary>
+		/// Different words may be found in different descriptions, so each is looked up on its own.
+		/// </summary>
+		private bool HasWord(string word) {
+			return ContainsText(GroupDesc, word)
+				|| ContainsText(ComponentDesc, word)
+				|| ContainsText(ActionDesc, word)
+				|| ContainsText(PortalServiceItemDesc, word);
+		}
+
+		private static bool IsLevelMatch(string levelDesc, string wantedDesc) {
+			if (string.IsNullOrWhiteSpace(wantedDesc)) {
+				return true;
+			}
+
+			return string.Equals(levelDesc.Trim(), wantedDesc.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool ContainsText(string desc, string word) {
+			return !string.IsNullOrEmpty(desc) && desc.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int RepairRequestID {
@@ -194,6 +273,30 @@
 			get { return GetProperty(IsObsoleteProperty); }
 		}
 
+		/// <summary>
+		/// First level of the repair; empty when the row has no group description.
+		/// </summary>
+		public string GroupDesc {
+			get { return GetProperty(GroupDescProperty); }
+		}
+
+		/// <summary>
+		/// Second level of the repair; empty when the row has no component description.
+		/// </summary>
+		public string ComponentDesc {
+			get { return GetProperty(ComponentDescProperty); }
+		}
+
+		/// <summary>
+		/// Third level of the repair; empty when the row has no action description.
+		/// </summary>
+		public string ActionDesc {
+			get { return GetProperty(ActionDescProperty); }
+		}
+
+		/// <summary>
+		/// The three levels joined for display; read the separate properties instead of splitting it.
+		/// </summary>
 		public string RepairDesc {
 			get { return GetProperty(RepairDescProperty); }
 		}
